Localization references work only one level deep. If the fallback in a quest name or objective is itself a "loc:" reference, or a text table entry holds one, the player sees the raw "loc:…" string on screen. Quests that share wording therefore need their own copy of every translation. References should be followed wherever they turn up, in fallbacks and in table entries, for titles, objectives, alerts, state labels and resource names, until real text is found. Entries that point at each other must not hang the game. Plain texts, plain fallbacks and existing missing-text markers should stay as they are.

The reference syntax is understood in one place only. TryResolveExplicitReference strips the "loc:" prefix, splits at the first "||", looks the left part up in the table and otherwise hands back the right part as literal text. Nothing asks whether that right part is itself a reference. ResolveQuestTableText has the same blind spot from the other side: it returns whatever the table holds, as long as it is not blank and not equal to the key, so an entry that says "loc:Shared.Title" is treated as finished wording.

Take a quest name of "loc:Q1.Title||loc:Shared.Title||Find the key" where Q1.Title has no entry and Shared.Title reads "Lost Key". Today the split gives key "Q1.Title" and fallback "loc:Shared.Title||Find the key". The lookup fails, the fallback is not blank, and that whole string comes back as the title. With the new behaviour the fallback is recognised as a further reference, Shared.Title is read, and the title is "Lost Key". If Shared.Title is missing too, the title is "Find the key".

The table side matters at least as much. Suppose Q2.Title holds "loc:Shared.Title". Today ResolveQuestTableText returns "loc:Shared.Title" and that is the displayed title. I want it to return "Lost Key". This is what makes shared wording practical: one entry carries the translation and the others point at it, instead of every repeated quest holding a copy that can drift.

I could teach only the field reference to loop over several keys and leave table entries alone. That is smaller, but it leaves half the problem, because alerts, state labels and resource names have no config field to carry a reference and are read straight from a table. Putting the follow step into ResolveQuestTableText gives every lookup the same behaviour without each resolver having to know about it. An alert template that points at another template, for instance, is resolved before the quest title is put into it.

So I split the work into small pieces. SplitReference cuts one step off a reference and returns the key and the remainder. FollowReference walks the chain, trying each key and moving to the remainder while that remainder is still a reference. ResolveQuestTableText reads one entry and passes it to FollowReference only when the entry is a reference. The two call each other, because a key inside a chain can lead to an entry that holds a chain of its own.

That mutual call brings the one real danger, which is a loop. If A holds "loc:B" and B holds "loc:A", naive following never returns, and a slip in a text table should not be able to freeze the game. A depth limit would stop it, but any number is arbitrary, and chains with several alternatives could repeat a lot of work before reaching it. I prefer a set of the keys whose entries have already been followed during this resolution. Meeting one of them again counts as not found, so every such entry is expanded at most once.

Treating a repeated key as not found does not lose text that could have been reached. Its entry is either still being walked further up, in which case its remaining alternatives are tried when control returns there, or it has already been walked without success. With A holding "loc:B" and B holding "loc:A||Locked", a lookup of A goes to B, meets A again, gets nothing from it and moves on to "Locked". With no literal anywhere in the loop the result is null and the caller's missing-text path takes over.

The existing rule about "||" has to survive. At present only the first one splits, so "loc:K||Yes||No" with K missing shows "Yes||No". The walk splits the remainder again only if it starts with "loc:", so this value still gives "Yes||No". A fallback changes meaning only when it begins with the prefix, and in that case what is shown today is plainly not meant for players.

I keep the prefix check strict. In "loc:A || loc:B" the remainder begins with a space, so it stays literal text, and the key is "A " with its trailing space, just as it is parsed now. Trimming would be friendlier, but it would change the keys and fallbacks that existing values produce, and that is a separate decision. The comment on the prefix shows the accepted form without spaces.

The marker needs a clear rule, since a chain has several keys. TryResolveExplicitReference reports a key even on failure so that the caller can name it. I report the first one. For a single-key reference that is the same key as today, and for a chain it is the preferred entry, the one an author most likely meant to fill. A bare "loc:" still gives an empty key, so the title resolver still falls through to the marker with the derived key.

There is one trade-off here. If a derived title key has an entry that points to a missing key, the title resolver now treats the derived key as unresolved, tries questName, and then names either the key written there or the derived key. It does not name the dangling target. I accept that, because opening the named entry shows where it points, and carrying the whole trail through each kind of marker would be much more machinery than this need justifies.

A reference is always looked up in the table in which it was found, or in the table passed in for a config field. Alert templates come from the quest title table, so a reference in a template must name a key there and not one in UIContent. I note this beside the alert lookup, since that is where someone is most likely to assume otherwise. Reaching across tables would need new syntax, and nothing here calls for it.

Cost for ordinary text stays low. The class selector panel, the notifier, the quest runtime and the quest board all obtain display text through these resolvers, probably on each refresh, so I do not want an allocation for plain entries. The set is created in ResolveQuestTableText only when an entry turns out to be a reference; a config field that is a reference creates one at the start. Public signatures stay as they are, so those callers need no change. The only new import is System.Collections.Generic.

Tests should pin a chained fallback that resolves at the second key, one that ends in literal text, and one with no text at all that yields a marker naming the first key. They should cover a table entry that refers to another entry for a title and for an alert template containing "{0}", and a two-entry loop both with and without a literal way out. "loc:K||Yes||No" deserves its own case, as does a plain entry, because those are the results that must not move.

@@ -3,11 +3,14 @@
  * state labels and resource names, all read from TextConfig text tables through
  * LocalizationUtilities. Each resolver first looks up a key derived from the config. Titles and
  * objectives then try a "loc:key||fallback" reference stored in the config's own text field.
- * Failing both, a bracketed missing-text marker that names the key is returned. Every lookup
+ * A fallback may be another such reference, and so may any table entry; both are followed
+ * within the same table until plain text is found.
+ * Failing all of that, a bracketed missing-text marker that names the key is returned. Every lookup
  * passes through ResolveQuestTableText, and RegisterService plugs a nested adapter into
  * QuestServiceRegistry so quest-system callers reach these same resolvers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PixelCrushers;
 using TelnoLio.Quest;
@@ -24,6 +27,8 @@
         /// <summary>
         /// Marks a field value as a table reference rather than literal text, e.g.
         /// "loc:Q1.Title||Find the key" splits into key "Q1.Title" and fallback "Find the key".
+        /// A fallback that starts with the prefix is a further reference and is tried in turn:
+        /// "loc:Q1.Title||loc:Shared.Title||Find the key". Table entries may use the same form.
         /// </summary>
         private const string ExplicitLocalizationPrefix = "loc:";
         private const string ExplicitLocalizationFallbackSeparator = "||";
@@ -64,8 +69,8 @@
                 return explicitFallback;
             }
 
-            // explicitKey is non-empty when a reference parsed but neither its table entry nor its
-            // fallback gave text, so the marker names the key the author actually wrote.
+            // explicitKey is non-empty when a reference parsed but none of its keys and no
+            // fallback gave text, so the marker names the first key the author actually wrote.
             if (!string.IsNullOrWhiteSpace(explicitKey))
             {
                 return FormatMissingQuestTitle(explicitKey);
@@ -121,7 +126,8 @@
                 POBQuestAlertKind.Submitted => QuestAlertSubmittedKey,
                 _ => string.Empty
             };
-            // Alert templates are read from the quest title table, not from UIContent.
+            // Alert templates are read from the quest title table, not from UIContent, so a
+            // "loc:" reference inside a template must name a key of the title table as well.
             var template = ResolveQuestTableText(ConfigInitSingleton<TextConfig>.Current?.QuestTitleTable, key);
             return string.IsNullOrWhiteSpace(template)
                 ? $"{FormatMissingQuestAlert(key)} {title}".TrimEnd()
@@ -194,7 +200,8 @@
 
         /// <summary>
         /// Returns true only when it has displayable text; key is still set on a false result
-        /// whenever value was a reference, so the caller can name it in the marker.
+        /// whenever value was a reference, so the caller can name it in the marker. When value
+        /// chains several references, key is the first one.
         /// </summary>
         private static bool TryResolveExplicitReference(string value, TextTable table, out string text, out string key)
         {
@@ -205,35 +212,54 @@
                 return false;
             }
 
-            var reference = value.Substring(ExplicitLocalizationPrefix.Length);
-            var fallback = (string)null;
-            var separatorIndex = reference.IndexOf(ExplicitLocalizationFallbackSeparator, StringComparison.Ordinal);
-            if (separatorIndex >= 0)
-            {
-                // Only the first "||" splits, so any later "||" stays inside the fallback text.
-                fallback = reference.Substring(separatorIndex + ExplicitLocalizationFallbackSeparator.Length);
-                key = reference.Substring(0, separatorIndex);
-            }
-            else
-            {
-                // For a bare "loc:" the key is empty, the lookup returns null, and the caller
-                // falls back to the derived key because an empty explicitKey counts as whitespace.
-                key = reference;
-            }
-
-            text = ResolveQuestTableText(table, key);
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrWhiteSpace(fallback))
-            {
-                text = fallback;
-                return true;
-            }
-
-            return false;
+            // For a bare "loc:" the key is empty, the lookup returns null, and the caller
+            // falls back to the derived key because an empty explicitKey counts as whitespace.
+            SplitReference(value, out key, out _);
+            text = FollowReference(value, table, new HashSet<string>(StringComparer.Ordinal));
+            return text != null;
+        }
+
+        /// <summary>
+        /// Cuts one step off a reference: "loc:A||rest" gives key "A" and remainder "rest", while
+        /// "loc:A" gives key "A" and a null remainder.
+        /// </summary>
+        private static void SplitReference(string reference, out string key, out string remainder)
+        {
+            var body = reference.Substring(ExplicitLocalizationPrefix.Length);
+            var separatorIndex = body.IndexOf(ExplicitLocalizationFallbackSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                key = body;
+                remainder = null;
+                return;
+            }
+
+            key = body.Substring(0, separatorIndex);
+            remainder = body.Substring(separatorIndex + ExplicitLocalizationFallbackSeparator.Length);
+        }
+
+        /// <summary>
+        /// Tries each key of a reference chain in order, then the plain text at its end. Returns
+        /// null when nothing displayable is found.
+        /// </summary>
+        private static string FollowReference(string reference, TextTable table, HashSet<string> followedKeys)
+        {
+            var remainder = reference;
+            while (IsLocalizationReference(remainder))
+            {
+                SplitReference(remainder, out var key, out var next);
+                var text = ResolveQuestTableText(table, key, followedKeys);
+                if (text != null)
+                {
+                    return text;
+                }
+
+                remainder = next;
+            }
+
+            // The remainder is split again only when it starts with "loc:", so a "||" inside
+            // plain fallback text is kept as written.
+            return string.IsNullOrWhiteSpace(remainder) ? null : remainder;
         }
 
         private static string FormatMissingQuestTitle(string key) => $"[缺少任务标题本地化: {key}]";
@@ -247,6 +273,15 @@
         private static string FormatMissingResourceName(string key) => $"[缺少资源名称本地化: {key}]";
 
         private static string ResolveQuestTableText(TextTable table, string key)
+        {
+            return ResolveQuestTableText(table, key, null);
+        }
+
+        /// <summary>
+        /// Reads one entry and, when it is itself a "loc:" reference, follows it in the same table.
+        /// followedKeys holds the keys whose entries were already followed; null means none yet.
+        /// </summary>
+        private static string ResolveQuestTableText(TextTable table, string key, HashSet<string> followedKeys)
         {
             if (table == null || string.IsNullOrEmpty(key))
             {
@@ -256,7 +291,20 @@
             var text = LocalizationUtilities.GetText(table, key);
             // A result equal to the key is treated as not found, so an echoed key never reaches
             // the UI as if it were real text.
-            return !string.IsNullOrWhiteSpace(text) && text != key ? text : null;
+            if (string.IsNullOrWhiteSpace(text) || text == key)
+            {
+                return null;
+            }
+
+            if (!IsLocalizationReference(text))
+            {
+                return text;
+            }
+
+            // Entries that point back at each other would never end, so an entry that was already
+            // followed counts as not found.
+            followedKeys ??= new HashSet<string>(StringComparer.Ordinal);
+            return followedKeys.Add(key) ? FollowReference(text, table, followedKeys) : null;
         }
 
         /// <summary>
